The rules for where a table cell lies relative to the last fixed row and column are spelled out again and again: once in `getMatrixArea` and once more in each single-area predicate. Nothing keeps these copies in step, so a later correction to one could leave the predicates disagreeing with the classification. `getMatrixArea` also ends in an exception that no point can ever reach. Please make the boundary rules exist only once, with every area question answered from them. All callers must get exactly the answers they get today, including both header predicates being true at the crossing cell.

`getMatrixArea` works out `lastFixedRow` and `lastFixedCol`, reads x and y from the point and then runs a chain of comparisons. `isColumnTuple`, `isRowTuple`, `isTopLeftCorner`, `isColumnHeader`, `isRowHeader` and `isDataCell` each do the same subtraction and the same reads, and then repeat one pair of comparisons from that chain. That makes seven statements of one geometry.

They agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement rests on someone keeping seven bodies aligned by hand. The differences between them are single characters: `<` against `<=`, `==` against `<=`. If one of those slips during a later change, `getMatrixArea` may say one thing about a cell while a predicate says another, and nothing in the code would notice.

Such a split would matter to callers, because the program uses both styles. `TableDesignAddressManager` asks `isDataCell`, `AddressLocations` asks `isRowTuple` and then `isColumnTuple`, while `MatrixInformation` goes through `getMatrixArea`. They probably all talk about the same grid, so they need one shared idea of where the fixed part ends.

The chain in `getMatrixArea` is also harder to read than its subject. The crossing cell is found with four tests, although `x == lastFixedCol` and `y == lastFixedRow` already imply the two `<=` tests beside them. The later branches then lean on that cell having been taken earlier, which is why they need comments explaining what is already gone.

At the end comes an `IndexOutOfBoundsException` saying the point does not lie within the matrix. It cannot happen. Each coordinate is before, on or after its boundary, and the branches cover all nine combinations. The message suggests a range check that the method does not perform, since `rowCount` and `colCount` are only consulted for the crossing cell.

My plan is a private method, `locateCell`, that takes the two fixed counts and the point and returns one of the seven areas. It decides the vertical side first. Below the fixed rows, the column side alone separates `DATA_AREA` from `ROW_TUPLE`. Within the fixed rows, anything right of the fixed columns is `COLUMN_TUPLE`. What remains lies inside both fixed blocks, where only equality with the boundaries is left to test. Written that way, the last case is a plain `TOP_LEFT_CORNER` and no unreachable throw is needed.

The crossing cell needs care, because it is the one place where the public methods differ on purpose. `getMatrixArea` resolves it with the total counts, while `isColumnHeader` and `isRowHeader` both accept it and know nothing of those counts. So `locateCell` reports it as `TWIN_CELL` without any resolution, and each public method decides what that means. `getMatrixArea` keeps its order, `COLUMN_HEADER` when all rows are fixed, then `ROW_HEADER` when all columns are fixed, then `TWIN_CELL`. The two header predicates accept their own area or `TWIN_CELL`.

The obvious alternative is to let the predicates call `getMatrixArea` itself. That does not work as it stands, because they have no row or column totals to pass, and inventing some would change the header answers at the crossing cell. Another option is to share only the subtraction through a small helper, but then the comparisons would still be copied, and those are the part most likely to drift. Going the other way and building `getMatrixArea` out of the predicates would read the point repeatedly and keep the dependence on ordering.

Take 2 fixed rows and 3 fixed columns in a grid of 10 rows and 8 columns, so the boundaries are row 1 and column 2. For the point (2,1), the present code passes the four-part test, finds that 2 is not 10 and 3 is not 8, and returns `TWIN_CELL`. In the new code y is not above 1 and x is not above 2, both equal their boundary, and `locateCell` gives `TWIN_CELL`; the same two count checks fail and that value is returned. `isColumnHeader` and `isRowHeader` are both true there before and after. If the grid had only 2 rows, both forms would return `COLUMN_HEADER`.

For the point (1,5) in the same grid, the present chain fails the crossing, corner and two header tests before `x <= lastFixedCol` with `y > lastFixedRow` gives `ROW_TUPLE`. The new method sees that 5 is greater than 1, then that 1 is not greater than 2, and returns `ROW_TUPLE` after two comparisons. `isRowTuple` is true in both forms, and `isDataCell` and `isColumnTuple` are false.

A fixed count of 0 gives a last index of -1, and the comment describing that moves along with the arithmetic. With no fixed rows and 3 fixed columns, (0,0) has y above -1 and x not above 2, so it is `ROW_TUPLE` under both versions. Coordinates beyond the grid are still given an area instead of being refused, exactly as now; adding a range check would be a different decision with effects on callers. A null point still fails at the `getX` call.

Comparing the result with `==` is safe, because the seven areas are single instances and reference identity is what callers elsewhere already rely on. The descriptions of `isColumnTuple` and `isRowTuple` speak of a branch of `getMatrixArea` that will no longer be there, so I reword them to say when `getMatrixArea` returns the matching area. That is a stronger statement, and it now holds by construction. Public names, parameters and return types all stay as they are.

I leave the `LineNumberTable` attributes alone. They carry line positions, probably only for stack traces, and nothing in these methods reads them. With the bodies reshaped, the reported positions may no longer match closely, which I accept instead of making up numbers.

A test should pin the whole picture instead of a few samples. For fixed counts from 0 to 3 on each axis and points from -1 to 5, it should compare `getMatrixArea` and the predicates with a table written out independently from the comparisons in use today. It should check the crossing cell separately with all rows fixed, with all columns fixed, with both and with neither, and assert each time that both header predicates stay true. Having both axes fully fixed matters most there, since it shows that `COLUMN_HEADER` still wins over `ROW_HEADER`.

@@ -51,20 +51,10 @@
                 134, 134, 110, 134, 110, 134, 110, 134, 110, 134, 
                 110, 134, 110, 134})]
         public static TdMatrixArea getMatrixArea(int fixedRowCount, int fixedColCount, int rowCount, int colCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            // With a fixed count of 0 the last fixed index is -1, so every non-negative coordinate
-            // lies past it. For example, with no fixed rows, every cell falls into ROW_TUPLE or
-            // DATA_AREA.
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            // These four tests together hold only when x equals the last fixed column and y equals
-            // the last fixed row. That is the single cell where the header row and header column
-            // cross.
-            if (((((x == lastFixedCol) 
-                        && (y <= lastFixedRow)) 
-                        && (x <= lastFixedCol)) 
-                        && (y == lastFixedRow))) {
+            TdMatrixArea area = locateCell(fixedRowCount, fixedColCount, inputPoint);
+            // Only the cell where the header row and header column cross depends on the total
+            // counts.
+            if ((area == TWIN_CELL)) {
                 // If all rows are fixed, the crossing cell counts as a column header. Otherwise,
                 // if all columns are fixed, it counts as a row header. Only when both axes have
                 // non-fixed cells is it TWIN_CELL. With 2 of 2 rows fixed, (2,1) in the example
@@ -77,39 +67,44 @@
                 }
                 return TWIN_CELL;
             }
-            // Strictly above the last fixed row and strictly left of the last fixed column.
-            if (((x < lastFixedCol) 
-                        && (y < lastFixedRow))) {
-                return TOP_LEFT_CORNER;
-            }
-            // The rest of the last fixed column within the fixed rows; the crossing cell was
-            // already handled above.
-            if (((x == lastFixedCol) 
-                        && (y <= lastFixedRow))) {
+            return area;
+        }
+        
+        /// <summary>
+        /// Places a cell by the fixed counts alone; getMatrixArea and the is* predicates all answer
+        /// from this one reading of the boundaries. The cell where the last fixed row and the last
+        /// fixed column cross is always TWIN_CELL here, and each caller decides what it counts as.
+        /// </summary>
+        private static TdMatrixArea locateCell(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
+            // With a fixed count of 0 the last fixed index is -1, so every non-negative coordinate
+            // lies past it. For example, with no fixed rows, every cell falls into ROW_TUPLE or
+            // DATA_AREA.
+            int lastFixedRow = (fixedRowCount - 1);
+            int lastFixedCol = (fixedColCount - 1);
+            int x = inputPoint.getX();
+            int y = inputPoint.getY();
+            // Below the fixed rows only the column side is left to decide.
+            if ((y > lastFixedRow)) {
+                if ((x > lastFixedCol)) {
+                    return DATA_AREA;
+                }
+                return ROW_TUPLE;
+            }
+            if ((x > lastFixedCol)) {
+                return COLUMN_TUPLE;
+            }
+            // From here on the cell lies within the fixed rows and the fixed columns. The last of
+            // each holds the headers, and everything before both is the corner.
+            if ((x == lastFixedCol)) {
+                if ((y == lastFixedRow)) {
+                    return TWIN_CELL;
+                }
                 return COLUMN_HEADER;
             }
-            // The last fixed row left of the last fixed column; again the crossing cell was taken
-            // above.
-            if (((x <= lastFixedCol) 
-                        && (y == lastFixedRow))) {
+            if ((y == lastFixedRow)) {
                 return ROW_HEADER;
             }
-            // From here on the cell lies beyond a fixed boundary. Fixed columns below the fixed
-            // rows are ROW_TUPLE, fixed rows right of the fixed columns are COLUMN_TUPLE, and
-            // cells past both boundaries are DATA_AREA.
-            if (((x <= lastFixedCol) 
-                        && (y > lastFixedRow))) {
-                return ROW_TUPLE;
-            }
-            if (((x > lastFixedCol) 
-                        && (y <= lastFixedRow))) {
-                return COLUMN_TUPLE;
-            }
-            if (((x > lastFixedCol) 
-                        && (y > lastFixedRow))) {
-                return DATA_AREA;
-            }
-            throw java.lang.Throwable.__unmap(((System.Exception)(new java.lang.IndexOutOfBoundsException("The Point does not lie within the matrix"))));
+            return TOP_LEFT_CORNER;
         }
         
         public static TdMatrixArea TWIN_CELL {
@@ -194,41 +189,25 @@
         }
         
         /// <summary>
-        /// Same test as the COLUMN_TUPLE branch of getMatrixArea: right of the last fixed column
+        /// True exactly where getMatrixArea returns COLUMN_TUPLE: right of the last fixed column
         /// and within the fixed rows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 43, 100, 100, 103, 135, 110, 130})]
         public static bool isColumnTuple(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x > lastFixedCol) 
-                        && (y <= lastFixedRow))) {
-                return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Same test as the ROW_TUPLE branch of getMatrixArea: within the fixed columns and below
+            return (locateCell(fixedRowCount, fixedColCount, inputPoint) == COLUMN_TUPLE);
+        }
+        
+        /// <summary>
+        /// True exactly where getMatrixArea returns ROW_TUPLE: within the fixed columns and below
         /// the last fixed row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 55, 100, 100, 103, 135, 110, 130})]
         public static bool isRowTuple(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x <= lastFixedCol) 
-                        && (y > lastFixedRow))) {
-                return true;
-            }
-            return false;
+            return (locateCell(fixedRowCount, fixedColCount, inputPoint) == ROW_TUPLE);
         }
         
         /// <summary>
@@ -263,15 +242,7 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 7, 100, 100, 103, 135, 110, 130})]
         public static bool isTopLeftCorner(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x < lastFixedCol) 
-                        && (y < lastFixedRow))) {
-                return true;
-            }
-            return false;
+            return (locateCell(fixedRowCount, fixedColCount, inputPoint) == TOP_LEFT_CORNER);
         }
         
         /// <summary>
@@ -282,15 +253,9 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 19, 100, 100, 103, 135, 110, 130})]
         public static bool isColumnHeader(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x == lastFixedCol) 
-                        && (y <= lastFixedRow))) {
-                return true;
-            }
-            return false;
+            TdMatrixArea area = locateCell(fixedRowCount, fixedColCount, inputPoint);
+            return ((area == COLUMN_HEADER) 
+                        || (area == TWIN_CELL));
         }
         
         /// <summary>
@@ -302,15 +267,9 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 31, 100, 100, 103, 135, 110, 130})]
         public static bool isRowHeader(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x <= lastFixedCol) 
-                        && (y == lastFixedRow))) {
-                return true;
-            }
-            return false;
+            TdMatrixArea area = locateCell(fixedRowCount, fixedColCount, inputPoint);
+            return ((area == ROW_HEADER) 
+                        || (area == TWIN_CELL));
         }
         
         /// <summary>
@@ -321,15 +280,7 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 67, 100, 100, 103, 135, 110, 130})]
         public static bool isDataCell(int fixedRowCount, int fixedColCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
-            int lastFixedRow = (fixedRowCount - 1);
-            int lastFixedCol = (fixedColCount - 1);
-            int x = inputPoint.getX();
-            int y = inputPoint.getY();
-            if (((x > lastFixedCol) 
-                        && (y > lastFixedRow))) {
-                return true;
-            }
-            return false;
+            return (locateCell(fixedRowCount, fixedColCount, inputPoint) == DATA_AREA);
         }
         
         /// <summary>
